The command that appends a separator to a navigation bar view group can be run again and again. When the group already ends with a separator, it is still offered and puts a second one directly behind the first, which separates nothing and has to be cleaned up by hand. The command should not be offered while the last item of the group, by position, is already a separator, and running it anyway should leave the group unchanged. Groups that are empty or end with another item keep working as they do now, as does code that creates a separator directly through InitNew.

The command has no dialog. Execute casts the context to a NavigationBarDialogViewGroupViewModel and goes straight to InitNew, which puts a new separator one past the highest existing position and adds it to the group. CanExecute rejects a wrong context type and then goes on to the access rules: write access when no project is active, otherwise a private group or the right to create the member. Nothing on that path looks at whether the group already ends with a separator.

That is the cause of the awkwardness. Because the new item always goes to the end, the one thing that decides whether it is useful is the item that is last at that moment. If that is a link, the separator closes off a block and the next link starts a new one. If it is a separator, the new one only sits next to it. With no dialog to cancel, a second click by mistake takes effect at once, so the command itself is the right place to hold back.

Take a group with a link at position 0 and a separator at position 1, and a user with the needed access. Today CanExecute returns true, and Execute adds another separator at position 2. With the new check, the highest position is 1, the only item there is a separator, CanExecute returns false, and Execute returns before it reaches InitNew. For a group with links at 1 and 3, the highest position is 3, the item there is not a separator, and the new one still lands at 4 as it does now.

I want the test to work on positions and not on the order of SubElements. The existing placement already goes by the highest position, which suggests that the collection order is not something to rely on. So a small private helper, EndsWithSeparator, finds the highest position with the same GetViewGroupItemPosition call and looks at the items found there. Simply taking the last element of the collection would be shorter, but it could give the wrong answer after items have been reordered.

Two edge cases need a decision. An empty group has no last item, so the helper returns false before it calls Max, which would otherwise be at risk of throwing on an empty sequence. Adding a first separator to an empty group therefore stays possible; someone may well want to start with one, and forbidding it is a different question. The other case is several items sharing the highest position, say a link and a separator both at 3. It is then unclear which one is displayed last, so I only treat the group as ending with a separator when every item at that position is one. In doubt the command stays available, as it is today.

The check belongs in both CanExecute and Execute. CanExecute is what stops the command from being offered, and it comes ahead of the access rules, which themselves stay as they are. Execute needs it too, because the group can change between the moment the command is evaluated and the moment it runs, and two quick clicks are exactly that situation. Whether the framework asks CanExecute again as soon as an item is added still has to be checked; if it does so late, the check in Execute still keeps the group clean.

I considered putting the check into InitNew instead, so that one place would cover everything. But InitNew is public and promises to return a separator that is already part of the group. If it held back, it would have to return null or hand out the existing separator, and either would surprise code that calls it directly. It keeps appending without conditions, and its summary now says so, which makes the difference between the command and the method explicit. The comment at the top of the file also has to mention the new rule, since it describes what Execute and CanExecute do.

There is a cost: somebody who wants to append two separators in a row and then move one of them up can no longer do that through this command. They can add the first, move it, and then add the second once the group ends with something else. I think that is a fair price for not collecting doubles by accident.

Tests should pin down CanExecute with sufficient access for an empty group, for one ending with a link and for one ending with a separator, expecting true, true and false. One case should hold the separator at the highest position but earlier in SubElements, and another the shared highest position. Beyond that, Execute on a group ending with a separator should leave the item count unchanged, while a direct InitNew on the same group should still add one.

@@ -2,7 +2,9 @@
  * Appends a separator item to a navigation bar view group with no dialog. Execute checks the
  * context type and calls InitNew, which creates the separator, places it one past the highest
  * existing position and adds it to the group in one step. CanExecute follows the same access rules
- * as adding a link, but uses the separator stereotype name.
+ * as adding a link, but uses the separator stereotype name. Neither of them lets a separator
+ * follow directly on another one: while the group ends with a separator, the command is not
+ * available and executing it does nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
                 return;
             }
             
+            // The group may have changed since CanExecute was evaluated, for example by a quick
+            // second click, so the check is repeated here.
+            if (EndsWithSeparator(viewGroupViewModel))
+            {
+                return;
+            }
+
             InitNew(viewGroupViewModel);
         }
 
@@ -34,6 +43,13 @@
         {
             NavigationBarDialogViewGroupViewModel viewGroupViewModel = contextViewModel as NavigationBarDialogViewGroupViewModel;
             if (viewGroupViewModel == null)
+            {
+                return false;
+            }
+
+            // The new separator would go to the end of the group, where a second one in a row
+            // separates nothing.
+            if (EndsWithSeparator(viewGroupViewModel))
             {
                 return false;
             }
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Returns the separator after it has already been added, so the caller gets an item that
-        /// is part of the group.
+        /// is part of the group. The separator is always appended, even if the group already ends
+        /// with one; only CanExecute and Execute hold back in that case.
         /// </summary>
         public ViewGroupSeparatorItemViewModel InitNew(NavigationBarDialogViewGroupViewModel viewGroupViewModel)
         {
@@ -72,5 +89,26 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Tells whether the last item of the group, by position, is a separator. An empty group
+        /// does not end with a separator.
+        /// </summary>
+        private static bool EndsWithSeparator(NavigationBarDialogViewGroupViewModel viewGroupViewModel)
+        {
+            var items = viewGroupViewModel.SubElements.OfType<ViewModel>().ToList();
+            if (!items.Any())
+            {
+                return false;
+            }
+
+            // The position decides, not the order in SubElements. If several items share the
+            // highest position, all of them have to be separators.
+            var lastPosition = items.Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm));
+
+            return items
+                .Where(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm) == lastPosition)
+                .All(vm => vm is ViewGroupSeparatorItemViewModel);
+        }
     }
 }
